The host's handling of alerts is hard to follow. An alert line is printed once, when it appears, and the next screen print hides it. The user can no longer tell which alerts are still waiting or what their buttons are.

When two open alerts share a button, for example both offer "Tamam", `answer` always goes to the newest one. There is no way to answer an older alert first.

Open alerts should stay listed under each screen print until they are answered. Each alert needs a stable number. `answer` should accept that number, in the form `answer #N Tamam`, to pick a specific alert. Bare button texts must keep working as they do now.

Alerts reach this host through `Page.AlertShown`. The handler appends each one to `alerts` and prints a single line: "!! ", then the title and message, then the optional `[Accept]` and the `[Cancel]` button. That line is the only time an alert appears. `PrintScreen` walks the top page's visible descendants and knows nothing about alerts.

So after any command, or after the 200 ms timer notices a new page, the alert line is buried under a fresh page dump. An alert that is still open is invisible until the user scrolls back. The data is already there: `alerts` keeps every alert, answered or not, and `Answered.IsCompleted` tells which ones are still open. Nothing ever shows it again.

The `answer` command has a related weakness. It takes `alerts.LastOrDefault` over the open alerts whose Accept or Cancel equals the text. Say alert #1 is "Hata: X [Tamam]" and alert #2 is "Bilgi: Y [Tamam]", both open. Then "answer Tamam" answers the second, and only a second "answer Tamam" reaches the first. If the app's flow waits on the first alert before it reacts to the second, the user cannot drive it in that order.

I want one fix for both problems: give each alert a stable number and use it everywhere the alert is shown. Because `alerts` only ever grows, an alert's position in it never changes. So `alerts.IndexOf(alert) + 1` is a sound number, and it needs no extra field on an `AlertRequest` I do not own. `IndexOf` relies on the default equality of `AlertRequest`, which is probably reference equality; that is what I want here.

To keep the handler and the screen print from drifting apart, the line format moves into a helper, `AlertLine`. It builds the same text as today, now with "#N " before the title. For an alert whose Accept is null, the helper still prints only `[Cancel]`. The comment explaining that moves with the helper. The helper takes the `alerts` lock while it computes the index. `Print` and the handler already take the same lock on other threads, and `AlertLine` returns before the handler's own `Print` call takes the lock, so the two are never nested.

`PrintScreen` then appends one line per open alert after the page's views. Every screen print ends with whatever still needs an answer. A small `OpenAlerts` helper takes a snapshot of the unanswered alerts under the lock, so the loop does not iterate `alerts` while the alert thread adds to it.

After a successful `answer`, the main loop sleeps 200 ms and reprints. The answered alert has completed by then, so it drops out of the listing without any extra code.

For `answer`, I considered adding a separate command that takes only a number. But a number alone would be ambiguous between Accept and Cancel, so the button text must still be given. I settled on an optional "#N " prefix: `answer #1 Tamam`. When the rest starts with "#", the text up to the first space must parse as a positive int. Otherwise the command returns "Geçersiz uyarı numarası: " with the rest, rather than guessing. The remainder after the space is the button.

Without the prefix, `number` stays 0. The index filter `number == 0 || i == number - 1` then passes everything, so the newest-open-alert rule applies exactly as before. A number past the end, or one naming an alert that is already answered or has no such button, falls through to the existing "Açık uyarıda böyle bir düğme yok: " message. The answer is sent with the bare button text, not the whole rest.

One edge case is accepted knowingly: a button whose own text starts with "#" can now only be answered through the numbered form. That seems an unlikely label.

C# gives all switch sections one scope, and the tap case already declares `button`. So the parsed text is called `choice`. The `alert` variable stays inside the lock block as it is now.

The visible changes are these. Every alert line, including the one printed when the alert appears, now carries its "#N". Open alerts repeat at the bottom of each screen. `answer` accepts the numbered form.

A test should pin down a few behaviours. Two open "Tamam" alerts with "answer #1 Tamam" answer the first and leave the second listed as "!! #2 …" under the next screen. A plain "answer Tamam" still picks the newest open alert. "answer #x Tamam", "answer #0 Tamam" and a bare "answer #3" give the invalid-number line.

@@ -44,9 +44,7 @@
         Page.AlertShown += alert =>
         {
             lock (alerts) alerts.Add(alert);
-            // A one-button alert has no Accept, so an alert whose Cancel is "Tamam" prints only
-            // "[Tamam]".
-            Print($"!! {alert.Title}: {alert.Message} {(alert.Accept == null ? "" : "[" + alert.Accept + "] ")}[{alert.Cancel}]");
+            Print(AlertLine(alert));
         };
         // Services go in before the App is built so that its start finds them; Result waits until
         // the UI thread has run all of it.
@@ -114,13 +112,25 @@
                 entry.Text = rest.Substring(Math.Min(rest.Length, entry.Placeholder.Length + 1));
                 return null;
             case "answer":
+                // "answer #2 Tamam" picks the alert printed as #2; without the number it is 0 and
+                // every alert is a candidate.
+                int number = 0;
+                var choice = rest;
+                if (rest.StartsWith("#"))
+                {
+                    var space = rest.IndexOf(' ');
+                    if (space < 0 || !int.TryParse(rest.Substring(1, space - 1), out number) || number < 1)
+                        return "Geçersiz uyarı numarası: " + rest;
+                    choice = rest.Substring(space + 1);
+                }
                 lock (alerts)
                 {
                     // The newest open alert with this button is answered first; its waiters resume
                     // outside this lock because the task runs continuations asynchronously.
-                    var alert = alerts.LastOrDefault(a => !a.Answered.IsCompleted && (a.Accept == rest || a.Cancel == rest));
+                    var alert = alerts.Where((a, i) => number == 0 || i == number - 1)
+                        .LastOrDefault(a => !a.Answered.IsCompleted && (a.Accept == choice || a.Cancel == choice));
                     if (alert == null) return "Açık uyarıda böyle bir düğme yok: " + rest;
-                    alert.Answer(rest);
+                    alert.Answer(choice);
                 }
                 return null;
             case "scan":
@@ -138,6 +148,13 @@
         return main.Navigation.ModalStack.LastOrDefault() ?? main;
     }
 
+    // The alerts still waiting for an answer, oldest first, copied so the caller can loop without
+    // holding the lock.
+    static List<AlertRequest> OpenAlerts()
+    {
+        lock (alerts) return alerts.Where(a => !a.Answered.IsCompleted).ToList();
+    }
+
     static void PrintScreen()
     {
         // Marks this page as printed for the timer; both callers run this on the UI thread.
@@ -148,6 +165,9 @@
             var text = Describe(view);
             if (!string.IsNullOrEmpty(text)) screen.Append("\n  " + text);
         }
+        // Open alerts stay listed under the page until they are answered.
+        foreach (var alert in OpenAlerts())
+            screen.Append("\n  " + AlertLine(alert));
         Print(screen.ToString());
     }
 
@@ -172,4 +192,12 @@
     {
         lock (alerts) Console.WriteLine(text);
     }
+
+    // Numbers an alert by its place in alerts, which only grows, so "#N" never changes. A
+    // one-button alert has no Accept, so an alert whose Cancel is "Tamam" ends in only "[Tamam]".
+    static string AlertLine(AlertRequest alert)
+    {
+        lock (alerts)
+            return $"!! #{alerts.IndexOf(alert) + 1} {alert.Title}: {alert.Message} {(alert.Accept == null ? "" : "[" + alert.Accept + "] ")}[{alert.Cancel}]";
+    }
 }
